The load balancer always creates exactly two extra device instances per PLC and lets at most two tag-change handlers run at once per device. That number is fixed inside the class. Some controllers tolerate more connections and benefit from more parallel handlers, while others should only ever see one. Please make this concurrency configurable, both as a default for the whole balancer and per device when it is created. Existing callers that configure nothing must keep getting two. Values below one should be refused up front.

Today one private constant, `MaxConcurrency = 2`, does two jobs. `CreateDevice` loops up to it to fill a base device's round-robin queue with distinct device instances. `Register` passes it to `Merge`, which caps how many handler observables run at once on the device's subject. Its doc comment says exactly this: it serves both as the number of extra instances and as the Merge limit. Because it is a `const`, nothing outside the class can change either number.

This matters for what the class is for. The pool size decides how many separate connections `LoadBalance` rotates through. The Merge limit decides how much work hits those connections in parallel. A controller that struggles with several sessions wants one of each. A busy controller with plenty of headroom wants more. Right now the only way to change this is to edit the class.

I will keep the two roles tied together, as the code already does. Splitting them into a pool size and a handler limit is possible, but the pairing is deliberate. If there are more handlers than pooled instances, two handlers share an instance. If there are more instances than handlers, connections sit idle. One number still covers both, so the option is a single concurrency value.

There are two levels of configuration. The first is a balancer-wide default given through a new constructor overload. The existing two-argument constructor chains into it with a public `DefaultMaxConcurrency` constant of 2, so `new LogixDeviceLoadBalancer(Logger, plc)` behaves exactly as before. That value is exposed as a read-only `MaxConcurrency` property. The old private constant is renamed, which is safe because it was private. The property keeps the name the file header already uses.

The second level is a per-device override: a `CreateDevice(DeviceEntity, int)` overload. The existing one-argument `CreateDevice` forwards to it with `MaxConcurrency`. That keeps the interface method intact, and callers that pass only an entity get the balancer default.

The per-device value has to reach `Register`, which builds the subject and its `Merge` later and separately. I considered reading the count of the device's queue there. But `LoadBalance` dequeues and then re-enqueues, so for a moment the count can be one short. That would make the Merge limit depend on timing. A small `_concurrencies` dictionary is more reliable. `CreateDevice` fills it next to `_queues`, with the same base-device key, and `Register` looks it up. A device with no entry falls back to `MaxConcurrency`. That covers devices that never went through `CreateDevice` and pooled instances passed directly.

Validation happens in a small static helper, used by both the constructor and the new `CreateDevice` overload. It throws `ArgumentOutOfRangeException` for anything below 1. Zero would be harmful twice over. The loop would create no instances, so `LoadBalance` would quietly return the base device forever through its empty-queue branch. And Rx's `Merge` with a limit of 0 rejects the argument when `Register` builds the subject. Failing early, with the parameter name, is clearer than either. I use `int` for the parameter because `Merge` takes an `int` and there is no reason to cap it at 255. The default constant stays a `byte`, as before, and converts implicitly.

The order of checks stays natural. In the constructor, the null checks for `logger` and `plcService` run before the range check. In `CreateDevice`, the `deviceEntity` null check runs first. So passing null still throws `ArgumentNullException` with the same parameter name as today, even through the forwarding overload.

There is one edge case. `CreateDevice` is idempotent: if the base device already has a queue, it returns early. With the overload, a second call may ask for a different concurrency than the first. I keep the early return and do not touch the existing pool or its recorded value, so the first creation wins. Rebuilding the pool would discard instances that `LoadBalance` may already have handed out, and a `Register` subject may already be merging at the old limit. The overload's doc comment states this.

A related case is calling `Register` on a base device before `CreateDevice`. It then finds no entry, builds its subject with `MaxConcurrency`, and keeps that subject. A later `CreateDevice` with its own value sizes the pool but does not change that Merge. I state this in the comment next to the lookup, which replaces the old comment that hard-coded "at most two inner observables".

Comments that become wrong need fixing. The file header said inner observables merge with at most MaxConcurrency running. It now says the device's concurrency, defaulting to MaxConcurrency, with a per-device value possible through CreateDevice. The constant's doc now describes it as the default. The new property carries the "serves both" explanation. The round-robin comment in `LoadBalance` uses A and B only as an example, so it stays correct.

Here is one example. With `new LogixDeviceLoadBalancer(logger, plc, 3)` and `CreateDevice(entity)`, the queue holds three instances A, B and C. Successive `LoadBalance(device)` calls return A, B, C, A. `Register` merges with a limit of 3. Under the present code the same calls give A, B, A, B and a limit of 2. With the default balancer and `CreateDevice(entity, 1)`, the queue holds only A. Every `LoadBalance` returns A and handlers run one at a time. Calling `CreateDevice(entity, 0)` throws `ArgumentOutOfRangeException` naming `maxConcurrency`, before `_plcService.CreateDevice` is ever called.

The existing tests should still pass unchanged. They build the balancer with two arguments, expect two alternating instances, and expect the same base device back on a repeat `CreateDevice`. New tests should check several things. A balancer built with 3 rotates through three distinct instances. `CreateDevice(entity, 1)` always hands back the same instance. A second `CreateDevice` with a different value returns the same base device and keeps the original rotation. Zero is rejected in both the constructor and the overload. A handler test with a limit of 1 should show that a second handler does not start until the first completes.

@@ -2,8 +2,9 @@
  * Spreads work for a PLC device across several device instances and throttles handlers that react
  * to tag changes. LoadBalance only rotates devices that were registered through CreateDevice and
  * returns any other device as given. Register sends each item's filtered data changes into a
- * single subject per device. That subject's inner observables are merged with at most
- * MaxConcurrency running at once.
+ * single subject per device. That subject's inner observables are merged with at most the
+ * device's concurrency running at once. The concurrency defaults to MaxConcurrency, set through
+ * the constructor, and CreateDevice can give a base device its own value.
  */
 using AutomatedSolutions.Win.Comm;
 using RallaRex.Infrastructure;
@@ -25,10 +26,10 @@
     public class LogixDeviceLoadBalancer : ILogixDeviceLoadBalancer, IDisposable
     {
         /// <summary>
-        /// Serves both as the number of extra device instances per base device and as the Merge
-        /// limit, so at most two handlers run at once per device.
-        /// </summary>
-        private const byte MaxConcurrency = 2;
+        /// Concurrency used when none is given to the constructor, so by default each base device
+        /// gets two extra device instances and at most two handlers run at once per device.
+        /// </summary>
+        public const byte DefaultMaxConcurrency = 2;
 
         private readonly ILogger _logger;
         private readonly ILogixPlcService _plcService;
@@ -40,16 +41,57 @@
         /// for equality.
         /// </summary>
         private readonly Dictionary<ILogixDevice, ConcurrentQueue<ILogixDevice>> _queues = new Dictionary<ILogixDevice, ConcurrentQueue<ILogixDevice>>();
+        /// <summary>
+        /// Concurrency chosen for each base device in CreateDevice, keyed like _queues.
+        /// </summary>
+        private readonly Dictionary<ILogixDevice, int> _concurrencies = new Dictionary<ILogixDevice, int>();
+
+        /// <summary>
+        /// Concurrency for base devices created without their own value and for devices that never
+        /// passed through CreateDevice. It serves both as the number of extra device instances per
+        /// base device and as the Merge limit.
+        /// </summary>
+        public int MaxConcurrency { get; }
 
         public LogixDeviceLoadBalancer(ILogger logger, ILogixPlcService plcService)
+            : this(logger, plcService, DefaultMaxConcurrency)
+        {
+        }
+
+        /// <summary>
+        /// Creates a balancer whose base devices, unless CreateDevice is given its own value, get
+        /// maxConcurrency extra device instances and run at most maxConcurrency handlers at once.
+        /// </summary>
+        public LogixDeviceLoadBalancer(ILogger logger, ILogixPlcService plcService, int maxConcurrency)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _plcService = plcService ?? throw new ArgumentNullException(nameof(plcService));
+            MaxConcurrency = EnsureConcurrency(maxConcurrency, nameof(maxConcurrency));
+        }
+
+        private static int EnsureConcurrency(int maxConcurrency, string paramName)
+        {
+            if (maxConcurrency < 1)
+                throw new ArgumentOutOfRangeException(paramName, maxConcurrency, "At least one device instance and one running handler are required.");
+
+            return maxConcurrency;
         }
 
         public ILogixDevice CreateDevice(DeviceEntity deviceEntity)
         {
+            return CreateDevice(deviceEntity, MaxConcurrency);
+        }
+
+        /// <summary>
+        /// Creates the base device for the entity with its own number of extra device instances and
+        /// its own handler limit. When the base device already has a pool, that pool and its limit
+        /// are kept and maxConcurrency is not applied.
+        /// </summary>
+        public ILogixDevice CreateDevice(DeviceEntity deviceEntity, int maxConcurrency)
+        {
             if (deviceEntity == null) throw new ArgumentNullException(nameof(deviceEntity));
+
+            EnsureConcurrency(maxConcurrency, nameof(maxConcurrency));
 
             // The base device is created with a null second argument. Each queued device gets a
             // fresh GUID string instead, which yields distinct instances for the same entity.
@@ -60,7 +102,7 @@
 
             ConcurrentQueue<ILogixDevice> concurrentQueue = new ConcurrentQueue<ILogixDevice>();
 
-            for (int i = 0; i < MaxConcurrency; i++)
+            for (int i = 0; i < maxConcurrency; i++)
             {
                 ILogixDevice logixDevice = _plcService.CreateDevice(deviceEntity, Guid.NewGuid().ToString());
 
@@ -68,6 +110,7 @@
             }
 
             _queues.Add(baseLogixDevice, concurrentQueue);
+            _concurrencies.Add(baseLogixDevice, maxConcurrency);
             
             return baseLogixDevice;
         }
@@ -110,10 +153,15 @@
             {
                 subject = new Subject<IObservable<ServiceResponse>>();
                 
-                // Merge(MaxConcurrency) subscribes to at most two inner observables at a time and
+                // A base device uses the concurrency given to CreateDevice. Any other device, and a
+                // base device registered before CreateDevice was called for it, uses MaxConcurrency.
+                if (!_concurrencies.TryGetValue(logixDevice, out int concurrency))
+                    concurrency = MaxConcurrency;
+
+                // Merge(concurrency) subscribes to at most that many inner observables at a time and
                 // buffers the rest. A handler call starts only when a slot frees.
                 subject
-                    .Merge(MaxConcurrency)
+                    .Merge(concurrency)
                     .Subscribe(x => { }, ex =>
                     {
                         _logger.Error(ex, $"Unhandled Load Balancing Exception on '{logixDevice.Identifier}'.");
